When an owner renames a group or its challenge, the offensive-word check looks at the full typed text, but only the part within the length limit is stored. The check can therefore pass a name nobody checked in its final form, or reject one for words that would be dropped. The cut can also split an emoji and store half a character. Both renames should judge exactly the name that gets stored and never end it in half an emoji. After a rejection, the prompt should reopen with the shortened name. Cancelling must still change nothing.

Both rename handlers follow the same order today. They await the popup, hand the raw result to ViewModel.IsOffensive, and only in the else branch compare newName.Length with the limit and take a Substring. The value that was checked and the value that is stored are therefore the same only when the text fits. For anything longer, the check has answered a question about a different string.

The mismatch works in two directions. Text whose only offensive word sits past the limit is rejected, although that word would never be stored. In the other direction, dropping the end of a word can leave a shorter word that the check never sees. Whether that second case produces a wrong answer depends on how IsOffensive matches. It probably works on words in some form, and I still have to check that, but I do not want the handlers to rest on it either way.

Take "Go Hellenic" with an example limit of 7. Under the present lines the check receives all eleven characters, and if it accepts them, the stored name is "Go Hell". Under the new lines the text is cut to "Go Hell" first, and that is what the check receives. If the check objects, the alert appears and the next prompt opens with "Go Hell" in it, so the owner sees what was refused.

The reverse example is "Go team hell" with the same limit. Today a check that objects to the last word refuses the whole entry, although only "Go team" would have been kept. With the cut first, the check sees "Go team" and can accept it. This is a visible change for owners, since some long entries that are refused today go through, but the stored result is clean as far as the check can tell.

The second fault is the cut itself. Substring counts UTF-16 chars, and most emoji take two of them. If the limit falls between the two, the stored name ends in a lone high surrogate, which is not valid text. It probably shows up as a replacement glyph, or turns into one when the name is encoded for storage.

With nine letters followed by such an emoji, the string has eleven chars. At an example limit of 10, the present Substring(0, 10) keeps the nine letters and the first half of the emoji. The new code asks char.IsSurrogatePair about index 9, gets true, lowers the length to 9 and returns just the nine letters. If the emoji starts one char earlier, at index 8, it ends exactly at the limit, the test at index 9 is false, and the emoji is kept whole.

I considered cutting on full text elements with StringInfo, which would also keep a combining accent with its letter. I decide against it because a base letter without its accent is still valid text, while half a surrogate pair is not. A single element with a long tail of marks could also exceed the limit alone and leave an empty name. The pair test is one condition and cures the actual corruption. Emoji built from several code points can still lose their later parts, and that stays acceptable here.

Another option is to check twice, once on the typed text and once on the shortened one. It would close the gap for words created by the cut, but it would go on refusing names for text that is thrown away. The owner would then see an alert about something that could not have been saved. One check on the final value is simpler and matches what the check is for.

Both handlers carry their own copy of the loop, and the order of steps is the very thing that is wrong in each. Repairing the two copies separately would leave two places where the order could drift apart again. So I let the existing loop become one shared method that takes the title, placeholder, alert text, current name and limit. It returns the accepted name, and each handler keeps only its own way of storing.

Cancelling needs a result that cannot be confused with a name. The shared method returns null when OperationCanceledException arrives, from either the prompt or the alert, and the handlers store only when the result is not null. An empty string remains an ordinary value and is treated as it is now: it goes to the check and is stored if the check accepts it. Whether empty names ought to be allowed is a separate question that I leave alone.

One small shift follows from this. Storing now happens after the shared method has returned, so it is no longer inside the try that swallows OperationCanceledException. That catch exists for the popups, as its comment about cancelling says. The document update and UpdateChallenge are not awaited here, so I think it very unlikely that either throws that exception straight back to the handler, but it is worth a look in review.

The view still has to stay disabled for the whole exchange. Each handler sets IsEnabled to false before the prompt starts and to true after the storing step, as before, and the shared method does not touch the flag. The handlers keep their names and signatures, which matters because the tap gestures are probably wired to them by name in the markup. The group is also still read once before the prompt, so the name goes to the same object.

The comment at the top of the file describes the old order, prompting until the check passes and then cutting, so it has to be reworded to say that the cut comes first. The remark inside the loop about pre-filling the next prompt with the rejected text stays true without change, because the rejected text is now the shortened one. The loop also needs System.Threading.Tasks for its return type.

Tests should pin the shortening at its borders: a name exactly at the limit comes back unchanged, one char over loses one char, and a pair straddling the limit is dropped whole while a pair ending on it survives. For the flow, the useful cases are that IsOffensive receives the shortened text, that a refusal reopens the prompt with that text, and that cancelling stores nothing and enables the view again. Each of these deserves a run through both the group and the challenge label, since the two differ in limit, texts and storing.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a group screen that lists a leaderboard, member tiles and invites, and switches
  * view-model updating on and off as the view appears and disappears. Group owners can rename the
- * group or its challenge by tapping a label. Each rename keeps prompting until the name passes the
- * offensive-word check or the popup is cancelled, cuts the name to its length limit and then
- * stores it. The whole view stays disabled while a prompt is open.
+ * group or its challenge by tapping a label. Each rename cuts the entered name to its length limit,
+ * keeps prompting until the cut name passes the offensive-word check or the popup is cancelled,
+ * and then stores it. The whole view stays disabled while a prompt is open.
  */
 using SolriDex.Models;
 using SolriDex.Popups;
@@ -11,6 +11,7 @@
 using SolriDex.ViewModels;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Lorlerio.Firebase;
 using Xamarin.Forms;
 
@@ -73,7 +74,25 @@
             IsEnabled = false;
 
             var group = ViewModel.Group;
-            string newName = group.Name;
+            string newName = await PromptForNameAsync(Strings.GROUPS_VIEW_ENTER_NEW_NAME_TITLE, Strings.GROUPS_VIEW_GROUP_NAME_PLACEHOLDER, Strings.GROUPS_VIEW_OFFENSIVE_GROUP_NAME_TEXT, group.Name, Group.MAX_NAME_LENGTH);
+
+            // Null means a popup was cancelled, which leaves the stored name unchanged.
+            if (newName != null)
+            {
+                group.Name = newName;
+                DependencyService.Get<IFirebaseService>().Firestore.UpdateDocumentFields(group.CreateDocument());
+            }
+
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Prompts until the name, cut to maxLength, passes the offensive-word check. Returns the
+        /// cut name, or null if a popup is cancelled.
+        /// </summary>
+        async Task<string> PromptForNameAsync(string title, string placeholder, string offensiveText, string currentName, int maxLength)
+        {
+            string newName = currentName;
 
             // A rejected name shows an alert, and the next prompt opens pre-filled with that
             // rejected text.
@@ -81,28 +100,35 @@
             {
                 try
                 {
-                    newName = await EnterValuePopup.ShowAsync(Strings.GROUPS_VIEW_ENTER_NEW_NAME_TITLE, Strings.GROUPS_VIEW_GROUP_NAME_PLACEHOLDER, newName, Strings.BUTTON_RENAME, Keyboard.Default, false);
+                    newName = await EnterValuePopup.ShowAsync(title, placeholder, newName, Strings.BUTTON_RENAME, Keyboard.Default, false);
 
-                    if (ViewModel.IsOffensive(newName))
-                        await AlertPopup.ShowAsync(Strings.GROUPS_VIEW_OFFENSIVE_GROUP_NAME_TEXT, null, Strings.BUTTON_OK, false, default(CancellationToken));
-                    else
-                    {
-                        // A name three characters over the limit loses its last three characters.
-                        if (newName.Length > Group.MAX_NAME_LENGTH)
-                            newName = newName.Substring(0, Group.MAX_NAME_LENGTH);
-                        group.Name = newName;
-                        DependencyService.Get<IFirebaseService>().Firestore.UpdateDocumentFields(group.CreateDocument());
-                        break;
-                    }
+                    // The cut comes first, so that the check sees exactly the name that is stored.
+                    newName = ShortenName(newName, maxLength);
+
+                    if (!ViewModel.IsOffensive(newName))
+                        return newName;
+
+                    await AlertPopup.ShowAsync(offensiveText, null, Strings.BUTTON_OK, false, default(CancellationToken));
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancelling the popup leaves the stored name unchanged.
-                    break;
+                    return null;
                 }
             }
+        }
 
-            IsEnabled = true;
+        /// <summary>
+        /// Cuts a name to at most maxLength chars without splitting a surrogate pair.
+        /// </summary>
+        static string ShortenName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+                return name;
+
+            // Most emoji take two chars. One that straddles the limit is dropped whole, which
+            // leaves the name one char under the limit.
+            int length = char.IsSurrogatePair(name, maxLength - 1) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length);
         }
 
         async void ChallengeNameLabel_Tapped(object sender, EventArgs e)
@@ -113,31 +139,14 @@
             IsEnabled = false;
 
             var group = ViewModel.Group;
-            string newName = group.Challenge.Name;
+            string newName = await PromptForNameAsync(Strings.GROUPS_VIEW_CHALLENGE_ENTER_NAME_TITLE, Strings.GROUPS_VIEW_CHALLENGE_ENTER_NAME_PLACEHOLDER, Strings.GROUPS_VIEW_OFFENSIVE_CHALLENGE_NAME_TEXT, group.Challenge.Name, Group.MAX_CHALLENGE_NAME_LENGTH);
 
-            while (true)
+            if (newName != null)
             {
-                try
-                {
-                    newName = await EnterValuePopup.ShowAsync(Strings.GROUPS_VIEW_CHALLENGE_ENTER_NAME_TITLE, Strings.GROUPS_VIEW_CHALLENGE_ENTER_NAME_PLACEHOLDER, newName, Strings.BUTTON_RENAME, Keyboard.Default, false);
-
-                    if (ViewModel.IsOffensive(newName))
-                        await AlertPopup.ShowAsync(Strings.GROUPS_VIEW_OFFENSIVE_CHALLENGE_NAME_TEXT, null, Strings.BUTTON_OK, false, default(CancellationToken));
-                    else
-                    {
-                        if (newName.Length > Group.MAX_CHALLENGE_NAME_LENGTH)
-                            newName = newName.Substring(0, Group.MAX_CHALLENGE_NAME_LENGTH);
-                        group.Challenge.Name = newName;
-                        // Challenge names are stored through UpdateChallenge rather than the
-                        // document update used for the group name.
-                        group.UpdateChallenge();
-                        break;
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    break;
-                }
+                group.Challenge.Name = newName;
+                // Challenge names are stored through UpdateChallenge rather than the
+                // document update used for the group name.
+                group.UpdateChallenge();
             }
 
             IsEnabled = true;
